The level map always opens at the same scroll position, however far the player has got. Someone on level 40 has to scroll past 39 finished levels every time they come back from a game, and the super-level map has the same problem. The map should bring the furthest unlocked level into view when it is shown. Designers should be able to turn this off for a map that should not move. A map whose buttons are not inside a scroll view must keep working exactly as it does now.

Today `ShowLevels` copies `levelItem` once for each level from `first` to `first + count - 1`. It names each copy "Level" plus its number, parents it next to the template, wires its click, and writes its label through `ShowLevel`. `Start` calls it with 1 and `GameShare.LevelMax`. The super map subclass has its own `Start` and calls it with 1001 and `GameShare.SuperLevelMax`. Nothing in these lines ever touches the scroll position. So whatever the scene starts with is what the player sees. For a long list in a scroll view that is normally the first level, not the one the player is working on.

The shared place to fix this is `ShowLevels` itself. Both maps go through it, and the derived `Start` does not call the base `Start`. If the focusing lived in the base `Start`, the super map would never get it. So once the loop has built every button, `ShowLevels` scrolls to a level. That level is the highest unlocked one in the range it was just given.

To place a level along the scroll, the map needs to know which range it built. Right now `first` and `count` are only parameters and are gone once the loop ends. I keep them in two private fields, `shownFirst` and `shownCount`, set at the top of `ShowLevels`. That lets a separate focusing method compute where level n sits, and lets it reject a number that was never built.

Finding the target level reuses `IsUnlock`. That check already routes numbers above 1000 to `IsSuperLevelUnlock` and the rest to `IsLevelUnlock`, so one walk works for both maps. I walk downwards from the last shown level and stop at the first one that is unlocked. The loop runs only while n is greater than `shownFirst`, and the fallback is `shownFirst` itself. That way a map with nothing unlocked, such as a fresh super map, still gets a valid target: its first level.

The scroll itself is found with `GetComponentInParent<ScrollRect>()` on the parent of `levelItem`, which is where every copy is placed. I considered adding a public `ScrollRect` field the scene would assign. But the scene setup code only assigns `levelItem` and `superBtn` and then adds buttons. A new required reference would go unset there and in every existing prefab. Looking the scroll view up from the content needs no wiring. When there is no scroll view, as in that scene setup where the view is a plain object with children, the method returns and the map behaves as it does today.

I place the level by its position in the range rather than by measuring its rect. The buttons are copies of one template under one parent. So the fraction t = (n - shownFirst) / (shownCount - 1) is a good stand-in for where it sits along the content, without depending on the layout group, spacing or padding. For a vertical scroll, 1 on `verticalNormalizedPosition` is the top. So the value is 1 - t there and t for `horizontalNormalizedPosition`. I set whichever axes the `ScrollRect` enables, so a sideways map works too. `Canvas.ForceUpdateCanvases()` runs first. The buttons were only just created in the same frame, and the content has to have its size before a normalized position means anything.

Take a map of 20 levels where levels 1 to 7 are unlocked. Under the present lines, nothing sets a scroll position after the buttons are made. Under the new lines the walk goes from 20 down and stops at 7. Then t = 6 / 19, about 0.316, so a vertical scroll is set to about 0.684. If all 20 are unlocked, t is 1 and the vertical position is 0, the bottom.

Now the super map with `GameShare.SuperLevelMax` levels and none unlocked. The walk finds nothing, the target is 1001, t is 0 and the view sits at the top. That matches what it shows now.

Edge cases follow from the same formula. With a single level, `shownCount - 1` would be zero, so t is fixed at 0 when `shownCount` is not above 1 and the division never happens. With a count of 0 the loop builds nothing, and `LatestUnlocked` returns `shownFirst`. `FocusLevel` then rejects it, because n is not below `shownFirst + shownCount`. Any number outside the shown range is rejected the same way. That matters because I make the focusing method public: a caller could pass a main-map number to the super map.

The option is a public `focusLatest` field that defaults to true, in the same public-field style as `levelItem` and `superBtn`. A designer can untick it in the inspector for a map that should stay where the scene puts it. It is read inside `ShowLevels`, so it covers the super map without that class having to know about it. Because the default is on, existing scenes get the new behaviour with no change. A scene without a scroll view gets nothing new either way.

Nothing else in the file has to change. The labels, the click handling, `OnVideoSuccess`, `popShopEquip` and the shop opening stay as they are. The focusing happens before `Start` goes on to check `superBtn` and `popShopEquip`, so a shop opened from the flag still lands on top of an already scrolled map. The class summary gets a sentence about the scrolling, since it describes what the map does when shown. Callers that set or clear `popStageInfo` and `popShopEquip` are untouched, and the test that reads `popShopEquip` still sees 0.

A test should pin down the choice of target and the harmless no-scroll path. On a map built the way the scene code builds it, with no `ScrollRect` anywhere, the buttons and labels come out as before and no exception is thrown. With a `ScrollRect` above the content, 20 levels and 7 unlocked, the vertical position should end near 0.684. With nothing unlocked it should be 1. With `focusLatest` off it should be left at whatever it was before `ShowLevels` ran.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The level map: a button per level with its best stars, or locked. An unlocked level is played; a
 /// locked one offers the video that unlocks it. Its flags ask it to open the stage-info panel or the
-/// shop when shown.
+/// shop when shown. When its buttons sit in a scroll view, it scrolls to the furthest unlocked level.
 /// </summary>
 public class ViewBigMap : MonoBehaviour {
 	public static int popStageInfo;
@@ -13,9 +13,15 @@
 	/// <summary>The inactive level button that each level's button is copied from.</summary>
 	public GameObject levelItem;
 	public GameObject superBtn;
+	/// <summary>Scroll the map to the furthest unlocked level when it is shown.</summary>
+	public bool focusLatest = true;
 
 	// The locked level whose video is offered.
 	int videoLevel;
+
+	// The range the buttons were made for, so a level can be placed along the scroll.
+	int shownFirst;
+	int shownCount;
 
 	void Awake()
 	{
@@ -40,6 +46,8 @@
 
 	protected void ShowLevels(int first, int count)
 	{
+		shownFirst = first;
+		shownCount = count;
 		for (int n = first; n < first + count; n++)
 		{
 			GameObject item = Instantiate(levelItem);
@@ -50,6 +58,40 @@
 			item.GetComponent<Button>().onClick.AddListener(() => OnClickLevel(level));
 			ShowLevel(level);
 		}
+		if (focusLatest)
+			FocusLevel(LatestUnlocked());
+	}
+
+	/// <summary>
+	/// The highest shown level that is unlocked, or the first shown level when none is.
+	/// </summary>
+	int LatestUnlocked()
+	{
+		for (int n = shownFirst + shownCount - 1; n > shownFirst; n--)
+		{
+			if (IsUnlock(n))
+				return n;
+		}
+		return shownFirst;
+	}
+
+	/// <summary>
+	/// Scrolls the list so that level n is in view. Does nothing when the buttons are not in a scroll
+	/// view or level n was not shown on this map.
+	/// </summary>
+	public void FocusLevel(int n)
+	{
+		if (n < shownFirst || n >= shownFirst + shownCount)
+			return;
+		ScrollRect scroll = levelItem.transform.parent.GetComponentInParent<ScrollRect>();
+		if (scroll == null)
+			return;
+		Canvas.ForceUpdateCanvases();
+		float t = shownCount > 1 ? (n - shownFirst) / (float)(shownCount - 1) : 0f;
+		if (scroll.vertical)
+			scroll.verticalNormalizedPosition = 1f - t;
+		if (scroll.horizontal)
+			scroll.horizontalNormalizedPosition = t;
 	}
 
 	void ShowLevel(int n)
